Waste prefabs load strictly one after another, so the loading screen lasts as long as every single load added together. The progress bar also counts only the wastes that end up registered, against everything in the config, so it stalls below 100 and then jumps whenever an asset is skipped or fails. Load several wastes at a time, with a limit that can be tuned in the Inspector, and keep the screen responsive. Progress should follow the assets actually handled. The first prefab in asset order must still win a shared name, and assets that turn out unusable should not stay in memory.

The load coroutine waits until wastesDataListInDB has entries, then walks assetLocations. For every GameObject asset that the config includes it does a yield return on loadOne, and loadOne in turn yields on a single Addressables operation. Nothing else is requested while that operation is outstanding. The total time is therefore the sum of all the individual waits, although Addressables is built to have many asynchronous requests open together.

The second problem sits in the progress figure. After a prefab is registered, the percentage is WastesPrefabs.Count times 100, divided by the number of wastes in the config. An asset that fails, has no waste data or is rejected by checkAndUpdatePrefab never raises that count, and neither does a configured waste that has no asset at all. The bar then stops short and the final progressLoad(100) makes it leap.

Take a config of 12 wastes where only 10 have an asset, and 2 of those 10 have no entry in wastesDataListInDB. Under the present lines the first registration reports 100 / 12, which is 8, and the last one reports 800 / 12, which is 66. Then the forced 100 arrives. If I divide handled assets by assets to load, the first one reports 10, the skipped ones move the bar too, and the tenth reports 100 by itself.

To have that denominator I need to know the whole set of names before the first request goes out. So the existing loop over assetLocations keeps its two filters but only collects names, and the loading happens afterwards. This also makes the empty case simple: with no names the loading loop never runs, there is no division by zero, and the closing progressLoad(100) still tells listeners that the work is over.

The simplest form of parallelism is to start every request at once and wait for all of them. I don't want that, because on a small device a large config would put every request in flight together and could cause a spike in memory and disk activity. A window with a fixed upper limit gives most of the gain and keeps the peak under control. I pick four as the default and expose it as a serialized field, since the right value depends on the target device. A zero or negative value in the Inspector would stop the loop from ever advancing, so the code treats anything below one as one.

Order matters more than it first appears. TryAdd keeps the first prefab registered under a name, and today "first" means first in assetLocations, because loads run in sequence. If I registered prefabs from completion callbacks, two assets whose prefabs share a GameObject name would compete, and the winner could change from one run to the next. I therefore keep pending loads in a queue and only ever finish the oldest one.

For example, suppose assets A, B, C and D are started together, and B and A both hold a prefab with the same name. If B completes first, it waits in the queue; once A completes, A is registered and B's TryAdd returns false. That is the result the sequential code gives. The price is that a slow asset at the head holds its slot while finished ones sit behind it. I accept that, because it is still no worse than waiting for each asset alone.

Parallel loading creates a new risk for the loading screen. Several operations can complete in the same frame, and preparing a prefab is synchronous work that may include building a convex collider. Handling a full window at once could produce a visible hitch. I give the preparation a small time budget per frame, ten milliseconds, checked after each prefab. At least one finished load is handled per pass, so even a prefab that is slower than the budget cannot block progress, and whatever remains waits for the next frame.

The frame loop is then short: top up the window, yield one frame, finish what is ready. The index of the next name to start is the number finished plus the number pending, so I don't need a separate counter that could drift. When the last asset is finished the loop condition fails at once and the coroutine goes on to the completion log and loaded().

Holding several assets at once also makes it worth looking at the ones nobody can use. At present a loaded prefab with no matching data, or one that checkAndUpdatePrefab rejects, is simply dropped while its handle remains open, so Addressables keeps it in memory. The same goes for a duplicate name. Since every outcome now passes through one method, I can record whether the prefab was registered and release the operation when it wasn't. Addressables counts references, so releasing a duplicate request does not unload an asset that a registered handle still holds.

Registered prefabs must never be released here. WasteGameManager looks them up through WastesPrefabs.TryGetValue during play, so their handles have to stay open, exactly as they do now. A failed operation is released too, but only after the existing error message has been logged with the asset name. That message needs the name at completion time, which is why each pending entry carries its asset name alongside its operation.

For other code the surface stays the same. WastesPrefabs keeps its type and its keys, and load keeps its signature. LoadingSliderManager subscribes to onProgressLoad and still receives whole percentages through progressLoad, only computed from handled assets. Calls can now come several times within a frame, which a slider handler should tolerate, though that is probably worth a quick look in the scene.

One consequence deserves attention: progress no longer says how many wastes are playable. If every asset failed, the bar would still climb evenly to 100, where today it would stay put until the forced 100. I think that is right for a loading bar, whose job is to show remaining work, and the error log still names each asset that failed to load.

A play mode test should pin down four things. With more assets than the limit, the number of pending operations never exceeds the limit, including when the limit is set to zero and one load is expected. Progress never decreases and reaches 100 even when some assets have no data. Two prefabs sharing a name resolve to the one that comes first in assetLocations, whichever completes first. Finally, a rejected prefab has its handle released while a registered one remains usable after loaded() runs.

@@ -2,9 +2,10 @@
  * Loads waste prefabs through Addressables and prepares them for play. checkReady first fills
  * wastesDataListInDB, either from the local file or from the server, which also saves its reply to
  * that file. It then starts either the asset download or the load. load waits until the data list
- * has entries, then loads one at a time each GameObject asset that the config includes. Each
- * prefab matched by name to waste data is prepared by checkAndUpdatePrefab and stored in
- * WastesPrefabs, with progress reported as it goes.
+ * has entries, then loads the GameObject assets that the config includes, a few at a time. The
+ * loads are finished in asset order: each prefab matched by name to waste data is prepared by
+ * checkAndUpdatePrefab and stored in WastesPrefabs, and any other asset is released. Progress
+ * follows the number of assets handled, whether they were kept or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public Dictionary<string, Waste> WastesPrefabs = new Dictionary<string, Waste>();
 
     [SerializeField] public Dictionary<string, WasteData> wastesDataListInDB = new Dictionary<string, WasteData>();
+
+    // How many waste assets may be loading at the same time. Values below 1 count as 1.
+    [SerializeField] private int maxParallelLoads = 4;
+
+    // Time that preparing prefabs may take in one frame before the rest waits for the next frame.
+    private const float PREPARE_BUDGET_SECONDS = 0.01f;
+
+    // A load that was started, with the asset name kept for the error message.
+    private struct WasteLoad
+    {
+        public readonly string assetName;
+        public readonly AsyncOperationHandle<GameObject> operation;
+
+        public WasteLoad(string assetName)
+        {
+            this.assetName = assetName;
+            operation = Addressables.LoadAssetAsync<GameObject>(assetName);
+        }
+    }
+
     public static event System.Action onWastesFileChecked;
     public void wastesFileChecked() { if (onWastesFileChecked != null) { onWastesFileChecked(); } }
     protected override bool isReady()
@@ -54,6 +75,10 @@
         // The wait is for loadWastesDataList, which may only run in the HTTP callback after
         // checkReady has returned.
         yield return new WaitUntil(() => wastesDataListInDB.Count > 0);
+
+        // The names are collected first, so that progress can be measured against the real number
+        // of assets to load.
+        List<string> assetNames = new List<string>();
         for (int i = 0; i < assetLocations.Count; i++)
         {
 
@@ -64,23 +89,50 @@
 
                 if (GameConfigFileSingleton.Instance.doesWasteBelongsInConfig(assetName))
                 {
-                    // Each asset finishes loading before the next one starts.
-                    yield return loadOne(assetName);
-                }
-            }
-
-        }
-        // Progress is forced to 100 at the end, even when some assets were skipped.
+                    assetNames.Add(assetName);
+                }
+            }
+
+        }
+
+        Queue<WasteLoad> pendingLoads = new Queue<WasteLoad>();
+        int finished = 0;
+        while (finished < assetNames.Count)
+        {
+            startLoads(assetNames, pendingLoads, finished);
+            // One frame passes between two rounds, so the loading screen keeps being drawn.
+            yield return null;
+            finished = finishLoads(pendingLoads, finished, assetNames.Count);
+        }
+
+        // Progress is forced to 100 at the end, even when there was no asset to load.
         progressLoad(100);
         Debug.Log("Loading Waste Complete");
         loaded();
         yield return null;
     }
 
-    IEnumerator loadOne(string assetName)
-    {
-        AsyncOperationHandle<GameObject> wasteOperation = Addressables.LoadAssetAsync<GameObject>(assetName);
-        yield return wasteOperation;
+    // Starts new loads until the limit is reached or no asset name is left.
+    private void startLoads(List<string> assetNames, Queue<WasteLoad> pendingLoads, int finished)
+    {
+        // With a limit of 0 nothing would ever start and load would never end.
+        int limit = Mathf.Max(1, maxParallelLoads);
+        // Every name before this index is either finished or pending.
+        int next = finished + pendingLoads.Count;
+
+        while (pendingLoads.Count < limit && next < assetNames.Count)
+        {
+            pendingLoads.Enqueue(new WasteLoad(assetNames[next]));
+            next++;
+        }
+    }
+
+    // Registers the prefab of a completed load, or releases the asset when it is not kept.
+    private void finishOne(WasteLoad wasteLoad)
+    {
+        AsyncOperationHandle<GameObject> wasteOperation = wasteLoad.operation;
+        bool registered = false;
+
         if (wasteOperation.Status == AsyncOperationStatus.Succeeded)
         {
             WasteData wasteData;
@@ -90,19 +142,42 @@
             {
                 if (checkAndUpdatePrefab(wasteOperation.Result, wasteData))
                 {
-                    // TryAdd keeps the first prefab registered under a name.
-                    WastesPrefabs.TryAdd(wasteOperation.Result.name, wasteOperation.Result.GetComponent<Waste>());
-                    // This is integer percent of configured wastes. For example, 3 loaded out of
-                    // 12 gives 300 / 12 = 25.
-                    progressLoad((WastesPrefabs.Count * 100) / GameConfigFileSingleton.Instance.WastesData.Count);
+                    // TryAdd keeps the first prefab registered under a name. Loads are finished in
+                    // asset order, so the first one does not depend on which load was fastest.
+                    registered = WastesPrefabs.TryAdd(wasteOperation.Result.name, wasteOperation.Result.GetComponent<Waste>());
                 }
             }
         }
         else
         {
-            Debug.LogError("Bug lors du chargement du déchet : " + assetName);
-        }
-
+            Debug.LogError("Bug lors du chargement du déchet : " + wasteLoad.assetName);
+        }
+
+        // A registered prefab is used during play, so its operation must stay open. Anything else
+        // would only take up memory.
+        if (!registered) { Addressables.Release(wasteOperation); }
+    }
+
+    // Finishes the completed loads, oldest first, and returns the new number of finished assets.
+    private int finishLoads(Queue<WasteLoad> pendingLoads, int finished, int total)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        // A completed load behind a slower one waits for its turn, which keeps the asset order.
+        while (pendingLoads.Count > 0 && pendingLoads.Peek().operation.IsDone)
+        {
+            finishOne(pendingLoads.Dequeue());
+            finished++;
+            // This is integer percent of the assets to load, kept or not. For example, 3 finished
+            // out of 12 gives 300 / 12 = 25.
+            progressLoad((finished * 100) / total);
+
+            // The budget is checked after the work, so each call finishes at least one completed
+            // load.
+            if (Time.realtimeSinceStartup - startTime >= PREPARE_BUDGET_SECONDS) { break; }
+        }
+
+        return finished;
     }
 
     //Ajoute les composant MeshCollider & convexe a tous les waste 
@@ -141,7 +216,8 @@
         else
         {
             Debug.LogError("Ce n'est pas un waste conforme");
-            // Prefabs with no MeshRenderer return false and are never registered.
+            // Prefabs with no MeshRenderer return false and are never registered, and finishOne
+            // releases their asset.
             return false;
         }
 
